The APN profile form accepts connection settings that can never work. A proxy port of 99999, a negative MTU, an operator code with letters in it, an MMSC that is not a web address, a proxy address with a scheme or port pasted in, or a port with no address all pass as valid input.

Please make the form model report these against the field concerned. Ports should be 1–65535, IPv4 MTU 68–65535, IPv6 MTU 1280–65535, and the operator code five or six digits. Blank optional fields must stay acceptable, and the stored parameters must keep their format.

The form model for an APN profile describes its fields with Display attributes and nothing more. MmsProxyPort, ProxyPort, MtuV4 and MtuV6 are plain nullable integers, and OperatorNumeric is a plain string. Model binding therefore refuses only text that is not a number; any number that fits an int is as good as any other. GetSerializedParams then copies the values across as they are, as its MtuV4 and MtuV6 lines show.

The consequence is a bad profile that looks saved. These settings are meant for a mobile device, so a mistyped port probably surfaces far from the form, as a device without a data connection. The person typing the value is the one who can fix it cheaply, which makes the form model the right place to object.

I want one principle to decide which rules belong here: reject only what is wrong whatever the carrier. A port outside 1 to 65535 does not exist. IPv4 does not allow an MTU below 68, and IPv6 does not allow one below 1280. An operator code is a three-digit country code followed by a two- or three-digit network code, so it has five or six digits. An MMSC is fetched over HTTP, so it has to be a full http or https address. A proxy address has its own port field beside it, so it should be a bare host name or IP address.

That same principle keeps tempting rules out. I could demand a user name whenever an authorization type is chosen, or an MMSC whenever MMS is among the APN types, but carriers differ and some working setups may leave those blank. I would rather miss a doubtful combination than block a profile that works.

For the single-field limits the natural tool is the data annotation attributes, since the file already uses that namespace for Display. Range fits the four integers and RegularExpression fits the operator code. Attributes also carry over to the page: the usual input helpers can emit client-side checks from them, so the user probably sees some messages before posting, though that depends on the view. Throwing from GetSerializedParams is the other option, but an exception there cannot point at a field, and the controller calls that method to fill command.Parameters, where a failure would be an error page rather than a form message.

The remaining rules do not fit an attribute well. Whether a port lacks an address depends on two properties, and whether a string is a web address or a host name is best left to Uri rather than to a long pattern. IValidatableObject covers both, and it returns each result with a member name, so the message lands beside the right input. The existing attribute for URLs also accepts ftp, which is not wanted for an MMSC, so I check the scheme explicitly.

The two proxy pairs need identical treatment, so one private helper takes the address, the port, the address member's name and a label. With a blank address it reports only if a port is present; otherwise it asks Uri.CheckHostName whether the text is a host. I attach the missing-address message to the address and not the port, because the empty box is the one to fill in, although clearing the port is an equally valid way out.

Take a ProxyPort of 99999 with a valid address. Under the present lines the integer binds, no rule looks at it, and the model is valid. With the Range in place, validation yields "Proxy port must be between 1 and 65535.", built from the Display name and the two limits. A ProxyPort of 8080 with the address left empty passes the range but now gives "Proxy address is required when a port is set." against ProxyAddress.

For the operator code, 42501 passes before and after. The value 425-01 is accepted today and fails the new pattern, because the hyphen is not a digit. I write the pattern with [0-9] rather than \d, since \d in .NET also matches digits from other scripts, and those would be no use in an operator code.

Blank fields need care because most of this form is optional. Range treats null as valid, and RegularExpression treats null and the empty string as valid, so an untouched field raises nothing. The MMSC and proxy checks test for blank text first. Zero is different: it is a typed value, so a port or MTU of 0 is now refused, and leaving the field empty is the way to say it is unset. If somebody has been entering 0 to mean the default, they have to clear it at the next save.

Existing profiles deserve the same thought. Validation runs when a model is validated, not when it is constructed, so building the view model from a stored profile for the edit page is unaffected even if it holds an odd value. The message appears only when that form is submitted. The serialized shape is not involved at all: the limits are private constants and the checks are methods, so no new key can reach the stored JSON.

There is a small ordering effect. By default MVC runs object-level validation only once the property-level attributes pass, so a user with both a bad port and a malformed MMSC probably sees the port message first and the MMSC message on the next try. I accept that, because moving the ranges into Validate would show everything at once but lose the metadata that attributes give the page.

One thing outside this class still has to be checked: the controller must consult ModelState before it builds the command, and the view must show messages for these fields. Both are ordinary practice and probably in place, but the rules here only report problems and do not stop a save by themselves. GetSerializedParams stays a plain conversion, and I say so in the comments so that nobody takes it for a gate.

Tests should pin the boundaries: 0, 1, 65535 and 65536 for both ports, 67 and 68 for MtuV4, 1279 and 1280 for MtuV6, and four, five, six and seven digits for the operator code. They should also cover an ftp MMSC, a proxy address with a scheme, one with a trailing port, an IPv6 literal, a port without an address for each pair, and a blank model that yields none of these errors. If they use Validator.TryValidateObject directly, they must ask it to validate all properties, or the Range and pattern rules are silently skipped.

@@ -7,6 +7,10 @@
  * fields supply the choices for select inputs. Their Value strings are the integers that end up in
  * AuthType, APNTypes, Protocol, MvnoType and NetworkTypes. ProfileType tags the model as an APN
  * profile for the shared base class.
+ *
+ * The view model also validates what the user typed. Limits on a single field are attributes on
+ * the property; rules that involve two fields or need parsing are in Validate. GetSerializedParams
+ * checks nothing itself, so callers should look at the validation result before storing its output.
  */
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -50,10 +54,26 @@
 
     /// <summary>
     /// Form model for an APN profile. Each property mirrors one in APNProfileToSerialized, and the
-    /// Display names label the form fields.
+    /// Display names label the form fields. Validation rejects only values that cannot work with
+    /// any carrier; optional fields may always be left blank.
     /// </summary>
-    public class APNProfileParamsVM : BaseProfileParamsVM
+    public class APNProfileParamsVM : BaseProfileParamsVM, IValidatableObject
     {
+        // TCP port limits, shared by the proxy and the MMS proxy.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // The smallest MTUs that IPv4 and IPv6 allow. The upper limit is the same for both.
+        private const int MinMtuV4 = 68;
+        private const int MinMtuV6 = 1280;
+        private const int MaxMtu = 65535;
+
+        // Country code (3 digits) followed by network code (2 or 3 digits).
+        private const string OperatorNumericPattern = "^[0-9]{5,6}$";
+
+        // {0} is the Display name of the field, {1} and {2} are the limits given to Range.
+        private const string RangeMessage = "{0} must be between {1} and {2}.";
+
         [Display(Name = "APN name")]
         public string APNName { get; set; }
 
@@ -76,6 +96,7 @@
         public string MmsProxyAddress { get; set; }
 
         [Display(Name = "MMS proxy port")]
+        [Range(MinPort, MaxPort, ErrorMessage = RangeMessage)]
         public int? MmsProxyPort { get; set; }
 
         [Display(Name = "MMSC")]
@@ -85,6 +106,7 @@
         public int? MvnoType { get; set; }
 
         [Display(Name = "Operator numeric")]
+        [RegularExpression(OperatorNumericPattern, ErrorMessage = "{0} must be 5 or 6 digits.")]
         public string OperatorNumeric { get; set; }
 
         [Display(Name = "Password")]
@@ -97,6 +119,7 @@
         public string ProxyAddress { get; set; }
 
         [Display(Name = "Proxy port")]
+        [Range(MinPort, MaxPort, ErrorMessage = RangeMessage)]
         public int? ProxyPort { get; set; }
 
         [Display(Name = "Roaming protocol")]
@@ -109,9 +132,11 @@
         public bool IsPersistent { get; set; }
 
         [Display(Name = "MtuV4")]
+        [Range(MinMtuV4, MaxMtu, ErrorMessage = RangeMessage)]
         public int? MtuV4 { get; set; }
 
         [Display(Name = "MtuV6")]
+        [Range(MinMtuV6, MaxMtu, ErrorMessage = RangeMessage)]
         public int? MtuV6 { get; set; }
 
         [Display(Name = "Network types")]
@@ -298,5 +323,74 @@
                 NetworkTypes = this.NetworkTypes
             });
         }
+
+        /// <summary>
+        /// Rules that a single attribute cannot express: the form of the MMSC address, and each
+        /// proxy address together with its port. Every result names the property it belongs to, so
+        /// the message can be shown next to that input.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(this.Mmsc) && !IsWebAddress(this.Mmsc))
+            {
+                yield return new ValidationResult(
+                    "MMSC must be a full address starting with http:// or https://.",
+                    new[] { nameof(Mmsc) });
+            }
+
+            var mmsProxyResults = ValidateProxy(
+                this.MmsProxyAddress, this.MmsProxyPort, nameof(MmsProxyAddress), "MMS proxy");
+            foreach (var result in mmsProxyResults)
+            {
+                yield return result;
+            }
+
+            var proxyResults = ValidateProxy(
+                this.ProxyAddress, this.ProxyPort, nameof(ProxyAddress), "Proxy");
+            foreach (var result in proxyResults)
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Checks one proxy address and port pair. Both may be blank, and an address may stand
+        /// without a port, but a port needs an address. The address is a bare host, because the
+        /// port has its own field.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateProxy(
+            string address, int? port, string addressMember, string label)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                if (port.HasValue)
+                {
+                    yield return new ValidationResult(
+                        $"{label} address is required when a port is set.",
+                        new[] { addressMember });
+                }
+
+                yield break;
+            }
+
+            // CheckHostName accepts DNS names, IPv4 and IPv6. A scheme, port, path or space in the
+            // text makes it return Unknown.
+            if (Uri.CheckHostName(address) == UriHostNameType.Unknown)
+            {
+                yield return new ValidationResult(
+                    $"{label} address must be a host name or IP address, without a scheme, port or path.",
+                    new[] { addressMember });
+            }
+        }
+
+        /// <summary>
+        /// True for an absolute http or https address. The scheme is compared explicitly because
+        /// Uri also accepts others, such as ftp or file.
+        /// </summary>
+        private static bool IsWebAddress(string value)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
